Signing in always takes at least three extra seconds. Once both fields pass validation, the screen pauses for a fixed time for the OneSignal player id, even if the id arrives at once, and a user with no connection sits through the same pause before being told. An id that arrives later than that is lost to the next attempt.

Sign-in should continue as soon as a usable player id is known, never wait longer for it than today, and reuse one that arrived earlier. With none, login still goes out with an empty id. A missing connection should be reported before any waiting.

The cost sits in the middle of the sign-in path. After `Validate()` succeeds, the code registers a callback through `OneSignal.Current.IdsAvailable`, and that callback writes into the local `_playerId`. Then `await Task.Delay(3000)` runs unconditionally. Nothing links the delay to the callback, so the pause is three seconds whether the id arrives immediately, late or never. Only after it does the code look at the connection.

The cause is that the local string has no way to signal its own arrival. The delay is a guess at how long OneSignal needs, and a guess has to be generous to be safe, so the ordinary case pays for the slow one. What I need is something awaitable that completes when the id comes in, with the present three seconds kept only as an upper bound.

A `TaskCompletionSource<string>` fits this. The callback completes it, and the sign-in path waits on whichever finishes first, the id or a three-second delay. I create it with `RunContinuationsAsynchronously` because I don't know which thread OneSignal uses for its callback, and I don't want the rest of the sign-in to run inside that call. The await keeps its usual context capture, so the code after it resumes where it would after the present delay.

Shortening the constant would be the smallest change, but it only moves the problem: fast deliveries would still wait for nothing, and slow ones would more often go out without an id. Polling the local string in small steps would work, but it adds its own latency and still throws the value away after each attempt. A completion source avoids both, and it relies on nothing beyond the OneSignal call already used here.

I keep the source in a field rather than in a local, so an id outlives the attempt that asked for it. Today a second attempt starts again from an empty string and sits through the whole delay, even if the first attempt already received the id. With the field, the second attempt finds a completed task and goes straight on. The same field also rescues an id that arrives just after the limit: it misses the login in progress but is ready for the next one.

Given that field, it makes sense to ask for the id early. The constructor already starts `ConfiguracionInicial` while the user has yet to type anything, and the player id can use the same idle time. By the time someone has filled in two fields, the id is probably there and sign-in doesn't wait at all. The early request needs care, though, because a failure in the constructor would stop the screen from being built. I therefore swallow exceptions from that first request only.

Swallowing it is acceptable because it is never the last chance. An attempt that finds no id asks again before waiting, and an exception from that second request is not caught by the helper, so it reaches the sign-in error handling as one from `IdsAvailable` does today. Asking twice may mean two callbacks fire. `TrySetResult` makes the later one harmless, so the first usable id is the one kept. I should still check that OneSignal is initialised before this view model is built. If it isn't, the early request may achieve nothing, and the request made at sign-in covers that case.

An empty or null id needs a decision. The present callback copies whatever it is given, so a null would be passed on to the login. I treat null and empty as not delivered: the callback ignores them and the wait carries on until a real id arrives or the limit passes. If nothing usable comes, the login receives an empty string, which is what it already receives when the callback hasn't fired in time. The only observable difference is that a null no longer reaches it.

The connection check moves ahead of the wait. There is no point in holding a user for an id when the login cannot be sent. The alert text, title and button stay exactly as they are, and so does the early return. The trade is that a connection which drops during the wait is no longer caught by this check. The login call would then probably fail and end in one of the existing alerts. Conversely, a connection that comes back within those three seconds no longer rescues the attempt, which seems a fair price for an immediate answer.

Take an id that OneSignal delivers 200 milliseconds after being asked. Under the present lines a user who presses sign-in waits 3000 milliseconds and then the login goes out with that id. Under the new lines, if the screen has been open for ten seconds, the id is already held and the wait is zero. Even if the user presses sign-in the moment the screen opens, the wait is around 200 milliseconds at most.

Now take an id that needs four seconds, with sign-in pressed right after the screen opens. Today the first login goes out after three seconds with an empty id, and a second attempt waits three more seconds whatever has happened in between. With the change the first attempt behaves the same, since the limit is the same, but a second attempt made after the id has arrived sends it without waiting. If no id ever arrives, each attempt still takes three seconds and sends an empty string.

There are two small matters of housekeeping in the wait. When the id wins, the losing delay would otherwise leave a timer running until its limit, so I give it a cancellation token and cancel it once the wait is over. After the wait I look at the id's task itself rather than at which task won, so an id that lands at the same moment as the timeout is still used. The callback captures only the completion source, so a request that OneSignal never answers doesn't hold on to the whole view model.

Nothing changes for the code around this class. The navigation service reaches it by type and the container registers it by type, and the constructor keeps its single `IAuthenticationService` parameter, so both keep working. The opening comment does need correcting, because it describes the wait as coming before the connectivity check and mentions only the location request as starting when the view model is built.

A test should pin down the behaviour through a substituted `OneSignal.Current`, if the plugin allows one, and a fake authentication service. An id delivered at once should reach the login without a three-second pause. An id that never comes, or comes as null, should lead to a login with an empty string after the limit. An id that arrives after a timed-out attempt should be used by the next one. With no connection, the alert should appear before any waiting and the login should not be called.

@@ -1,7 +1,8 @@
 /*
- * Drives the sign-in screen. It holds two validated text fields, four commands and a location
- * request that starts when the view model is built. Sign-in validates both fields, waits for the
- * OneSignal player id and checks connectivity. It then calls the authentication service and, on
+ * Drives the sign-in screen. It holds two validated text fields, four commands, a location
+ * request and a OneSignal player id request; both requests start when the view model is built.
+ * Sign-in validates both fields, checks connectivity and, if the player id has not arrived yet,
+ * waits a limited time for it. It then calls the authentication service and, on
  * success, sets global AppSettings flags and navigates to the main view model. IsBusy and
  * IsEnabled are busy state that each sign-in attempt raises and a finally block resets.
  */
@@ -14,6 +15,7 @@
 using dratatia.movil.ViewModels.Navigation;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -22,7 +24,20 @@
 {
     public class LoginViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Longest time a sign-in attempt waits for the player id before it goes on without one.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaPlayerId = TimeSpan.FromSeconds(3);
+
         private readonly IAuthenticationService _authenticationService;
+
+        /// <summary>
+        /// Completes with the first usable player id that OneSignal delivers. It belongs to the view
+        /// model and not to one sign-in attempt, so an id that arrives late serves the next attempt.
+        /// Continuations run asynchronously to keep the sign-in out of the OneSignal callback.
+        /// </summary>
+        private readonly TaskCompletionSource<string> _playerIdRecibido =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Both fields are created in the constructor and get their not-empty rules in
@@ -64,6 +79,9 @@
             IsEnabled = true;
             AppSettings.EsRegistroUsuario = false;
             ConfiguracionInicial();
+
+            // Asked for now so that the id is normally in hand by the time the user signs in.
+            SolicitarPlayerIdAnticipado();
             AddValidations();
         }
 
@@ -97,19 +115,17 @@
 
                 if (Validate())
                 {
-                    string _playerId = "";
-#pragma warning disable CS0618
-                    // The callback writes the id into the captured local whenever OneSignal
-                    // delivers it; the fixed three-second delay below gives it time to run, and if
-                    // it has not fired by then the login is sent with an empty player id.
-                    OneSignal.Current.IdsAvailable((playerID, pushToken) => { _playerId = playerID; });
-#pragma warning restore CS0618
-                    await Task.Delay(3000);
+                    // Checked before waiting for the player id, so a user without a connection is
+                    // told at once.
                     if (!UtilCrossPlataform.VerificarConexion())
                     {
                         await dialogService.ShowAlertAsync("Verifique su conexión de internet", "Error", "Aceptar");
                         return;
                     }
+
+                    // Returns immediately when the id is already known; if none arrives within the
+                    // limit the login is sent with an empty player id.
+                    string _playerId = await ObtenerPlayerIdAsync();
 
                     // A false result leaves the user on this screen with no message; only
                     // ServiceAuthenticationException produces the wrong-credentials alert, and any
@@ -190,6 +206,63 @@
 
 
         //--- methods ---//
+
+        /// <summary>
+        /// First request for the player id, made while the screen is being built. A failure here must
+        /// not stop the screen from opening.
+        /// </summary>
+        private void SolicitarPlayerIdAnticipado()
+        {
+            try
+            {
+                SolicitarPlayerId();
+            }
+            catch (Exception)
+            {
+                // ObtenerPlayerIdAsync asks again when the user signs in
+            }
+        }
+
+        private void SolicitarPlayerId()
+        {
+            // The callback captures only the task source, so a request that is never answered does
+            // not keep the view model alive.
+            var recibido = _playerIdRecibido;
+#pragma warning disable CS0618
+            OneSignal.Current.IdsAvailable((playerID, pushToken) =>
+            {
+                // An empty id counts as not delivered; repeated deliveries keep the first id.
+                if (!string.IsNullOrEmpty(playerID))
+                {
+                    recibido.TrySetResult(playerID);
+                }
+            });
+#pragma warning restore CS0618
+        }
+
+        /// <summary>
+        /// Gives the player id as soon as it is known, or an empty string when it has not arrived
+        /// within EsperaMaximaPlayerId.
+        /// </summary>
+        private async Task<string> ObtenerPlayerIdAsync()
+        {
+            Task<string> recibido = _playerIdRecibido.Task;
+
+            if (!recibido.IsCompleted)
+            {
+                SolicitarPlayerId();
+
+                using (var cancelacion = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(recibido, Task.Delay(EsperaMaximaPlayerId, cancelacion.Token));
+                    // Stops the timer when the id arrived first.
+                    cancelacion.Cancel();
+                }
+            }
+
+            return recibido.IsCompleted ? recibido.Result : "";
+        }
+
         private async void ConfiguracionInicial()
         {
             try
